The page for a robot with a full dustbin lists three emptying steps as plain text. Someone working through them with the phone beside the robot has no way to mark where they are, so after an interruption they must work out again which steps are finished.

Let the user tap a step to tick it off, with a clear visual sign on the finished step, and tap it again to undo that. Ticks should survive a screen rotation, and screen readers should be able to tell finished steps apart. A step with no text yet should not react.

The page is purely a display today. SetupUI ends by looking up the step labels and storing them in fields, and nothing more happens to them there. As the comment at the top says, ViewModel_PropertyChanged then copies each changed view-model property into its matching widget. Information flows only from the view model to the screen, and nothing the user does to a step is noticed or remembered.

That is a thin fit for what the page is for. Emptying a dustbin is a physical job with an order to it, and the phone is likely to be put down between steps. Marking a step as finished is the smallest interaction that helps, and it concerns only how this page presents its instructions. It says nothing about the robot itself, so I see no reason to involve the view model or anything beyond the fragment.

For the state I want one small array of three booleans, one entry per step, held by the fragment. The alternative is to let the label be the record and ask it whether its strike-through flag is set. I prefer the array because a label belongs to one particular view, while the fragment can outlive its view and build another. With the array as the source of truth, any freshly found label can be painted from it.

The visual sign is a strike-through on the text, which reads naturally as done and needs no new drawable, colour or layout. TextView exposes it through PaintFlags, and the enum lives in Android.Graphics, so that namespace has to be imported. Because the flag sits on the paint rather than in the text, a later change of the label's Text leaves it alone. Property changes can therefore keep arriving as they do now without wiping a tick.

The flag has to be combined with whatever the label already carries, not assigned over it. Suppose a label starts with only the anti-alias flag, value 1. Ticking it adds StrikeThruText, value 16, and gives 17; unticking masks that bit out and gives 1 again. A plain assignment would drop anti-aliasing on the first tap, which would be an ugly side effect of a small convenience.

A strike-through is invisible to someone using a screen reader, so I also set the label's Selected property to the same value. Android exposes that state to accessibility services, which lets a finished step be told apart without sight. One thing to check is whether the labels use a colour list that reacts to selection. I expect plain text colours, and if there is such a list the finished step would simply change colour as well.

Take a tap on the second step with nothing ticked. Under the present lines no handler is attached after the lookup, so the tap changes nothing. Under the new ones the array goes from false, false, false to false, true, false, and the second label is struck through and selected. A second tap brings back the starting values and appearance. The other two labels are untouched throughout, because each handler holds its own label and index.

Timing needs a little care. The labels are wired up in SetupUI, which may well run before the step texts have arrived. A tap on an empty label would flip its entry without anything showing, and the text would then appear already crossed out. The handler therefore returns early when the label has no text. Painting at setup is not held back the same way, since a restored tick should be on the label before its text arrives.

Rotation normally destroys the fragment and creates another, so the array has to travel through the instance state. I write it in OnSaveInstanceState and read it back in OnCreate. Reading it alongside the view in OnViewCreated looks tempting, but a fragment on the back stack can be recreated and saved again without ever building a view. It would then save three false values over the real ones. OnCreate runs in that case too, so the ticks are loaded before they can be written again.

When there is no saved state, or the state holds no such array, the fresh array stays as it is and every step starts unticked. That also fits a later visit: a newly opened page begins clean, which is right because a full dustbin next week is a new job. I deliberately do not clear ticks when the view model announces a change, since such announcements probably also arrive just after a rotation and would undo the restore.

Subscribing to Click inside SetupUI does not pile up handlers. OnCreateView inflates a view each time, so the labels found afterwards are new objects and each receives exactly one handler. For the rest of the program nothing moves: the bootstrapper maps the dustbin-full view model interface to this fragment type, and the type keeps its name, base class and implicit constructor. The opening comment should mention the ticks, since it summarises how the page behaves.

A test should pin down four things. Tapping a step strikes it through and selects it, while its neighbours stay plain. Tapping again restores the exact paint flags it had before. A tap on an empty label leaves it unticked once text arrives. Finally, ticking the first and third steps and recreating the fragment from its saved state shows true, false, true, including when the state is saved a second time before any view exists.

@@ -4,8 +4,12 @@
  * copies each changed view-model property into its matching widget. The isViewCreated flag is
  * raised only after SetupUI, which stops notifications from reaching widget fields that are still
  * null. The robot thumbnail is chosen by RobotHelper from the appliance's Information alone.
+ * Tapping one of the three steps ticks it off, and tapping it again undoes that. The ticks belong
+ * to this page only: they survive a recreation of the fragment through its instance state, and
+ * the view model never learns of them.
  */
 using System.ComponentModel;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -27,6 +31,14 @@
         /// </summary>
         bool isViewCreated = false;
 
+        const string StepsDoneKey = "FeedRobotDustbinFullStepsDone";
+
+        /// <summary>
+        /// One entry per step, in display order; true means the user has ticked the step off.
+        /// The labels are painted from this array, so it outlives any single view.
+        /// </summary>
+        bool[] _stepsDone = new bool[3];
+
         ImageView _iconRobot;
 
         TextView _lblRobotName;
@@ -35,6 +47,18 @@
         TextView _lblStep1;
         TextView _lblStep2;
         TextView _lblStep3;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // The ticks are restored here and not with the view, because a fragment on the back
+            // stack can be saved again before it ever gets a view.
+            var savedSteps = savedInstanceState?.GetBooleanArray(StepsDoneKey);
+
+            if (savedSteps != null)
+                _stepsDone = savedSteps;
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -57,6 +81,13 @@
             // This is set after SetupUI, not before, so a notification can never run while the
             // label fields are still null.
             isViewCreated = true;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBooleanArray(StepsDoneKey, _stepsDone);
         }
 
         protected override void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -111,6 +142,10 @@
             _lblStep1 = View.FindViewById<TextView>(Resource.Id.lblStep1);
             _lblStep2 = View.FindViewById<TextView>(Resource.Id.lblStep2);
             _lblStep3 = View.FindViewById<TextView>(Resource.Id.lblStep3);
+
+            SetupStep(_lblStep1, 0);
+            SetupStep(_lblStep2, 1);
+            SetupStep(_lblStep3, 2);
         }
 
         void SetApplianceImage(IApplianceBase appliance)
@@ -121,5 +156,32 @@
 
             _iconRobot.SetImageResource(RobotHelper.GetRobotThumbnailResource(appliance.Information));
         }
+
+        void SetupStep(TextView label, int index)
+        {
+            ShowStepDone(label, _stepsDone[index]);
+
+            label.Click += (sender, e) =>
+            {
+                // Without text there is no step to tick off yet.
+                if (string.IsNullOrEmpty(label.Text))
+                    return;
+
+                _stepsDone[index] = !_stepsDone[index];
+                ShowStepDone(label, _stepsDone[index]);
+            };
+        }
+
+        void ShowStepDone(TextView label, bool isDone)
+        {
+            // Only the strike-through bit is touched, so the label keeps its other paint flags.
+            if (isDone)
+                label.PaintFlags |= PaintFlags.StrikeThruText;
+            else
+                label.PaintFlags &= ~PaintFlags.StrikeThruText;
+
+            // Screen readers do not announce a strike-through, but they can report this state.
+            label.Selected = isDone;
+        }
     }
 }
